Section edges on the vertical ruler react to the slightest pointer movement. A press that wobbles by one pixel, as easily happens while double-clicking an edge, already counts as a resize and rebuilds the ruler. An edge should stay where it is until the pointer has left, vertically, the strip it was grabbed by. Until then the feedback position should rest at the middle of that strip and the ruler should not be rebuilt. Once the pointer has left, the edge must follow it as today, even back inside the strip, so that small adjustments stay possible.

SectionResizerHotZone.OnMove has no notion of a drag that has not really begun. Every call goes straight to OnMoveCore and then hands the control a new VerticalRulerViewInfo, however far the pointer has travelled. I know that SectionTopResizerHotZone computes a new value from the ruler position in its OnMoveCore, and that it also overrides OnMouseDoubleClick. So the same strip serves as a double-click target and as a drag handle, and a small tremor between the clicks is treated as a resize.

The zone already receives what it needs to tell a tremor from a drag: the rectangle passed to its constructor. As long as the pointer is vertically within that rectangle, the user is still on the edge they grabbed. I prefer this to a fixed pixel distance from the first move, because a distance needs an invented number and a remembered starting point, and OnMove only sees moves, not the press. I keep the rectangle in a field of its own, grabBounds, so the test always refers to where the zone was built, even if Bounds is assigned again later.

The rectangle alone is not enough. If every position inside it were ignored, someone who drags out and comes back could never settle on a value close to the starting one, and the edge would stay at the last position outside. So a dragStarted flag is set on the first move outside the strip, and from then on every move is handled. The flag is never cleared. After a real drag the view info has been replaced, which probably creates fresh hot zones for the next drag; that is worth confirming. Conversely, the mouse handling must keep one zone for a whole drag, which is very likely, since a fast pointer would otherwise lose the edge.

The feedback position has to agree with this. Today it follows the pointer exactly, so holding back only OnMove would show a line that drifts while the edge stands still. While the drag is pending, SectionResizerHotZone therefore reports the middle of the strip. To do that without copying the zoom and page offset arithmetic, I move the conversion into GetPageRelativeValue, which takes a vertical ruler coordinate, and let the base GetVisualFeedbackValue pass the mouse Y to it. The zero for a missing page and the truncating cast stay as they are. The top resizer returns the base result from its own override, so it picks up the resting position there.

Take a strip with Y 96 and height 8, a first active area at Y 100, a zoom of 2 and ClientBounds.Y of 200. With the pointer at 102, the present lines give an offset of 1 and a feedback value of 201, and OnMove calls OnMoveCore and replaces the view info. Under the new lines the feedback comes from the middle, 100, and is 200, and OnMove returns without doing anything. If the pointer then goes to 120, both versions give 210 and the move is handled. Coming back to 102 gives 201 again, because the drag has started.

The bounds are half-open: 96 to 103 count as inside and 104 starts the drag. A strip of zero height never holds anything back, so it behaves as now. Only Y matters, so sideways movement on the grabbed edge does nothing either. The feedback check also tests the position itself, not just the flag, so a pointer already outside gets its true value even if feedback is asked for before OnMove runs. This relies on the constructor rectangle and MousePosition sharing coordinates, which should be checked. It also remains to be checked whether releasing the button applies a value by another route, since a press that never leaves the strip would still pass through there.

A test should use a small SectionResizerHotZone subclass that counts OnMoveCore calls. It should pin down no call and no SetViewInfo at 96 and 103, one of each at 104, and a further one after returning to 102. It should also check the resting feedback value, the ordinary value outside the strip, and zero when there is no page. The comment at the top of the file says the view info is rebuilt after each move, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Base types for hot zones on the vertical ruler. The base turns the mouse position into a
  * page-relative vertical value and leaves value setting as no-ops. Section resizers add a column
- * index, bounds and a north-south cursor, and rebuild the ruler's view info after each move.
+ * index, bounds and a north-south cursor. They stay at rest until the pointer leaves the bounds
+ * they were grabbed by, and from then on rebuild the ruler's view info after each move.
  */
 using System.Drawing;
 using CYMENEX.IxriVik.Internal.PrintLayout;
@@ -21,13 +22,16 @@
 		protected internal override void SetNewValue(int newValue) { }
 		protected internal override void AddFakeHotZone() { }
 		protected internal override int GetVisualFeedbackValue(RulerPosition rulerPosition, PageViewInfo pageViewInfo) {
-			// Without a page there is nothing to offset from, so feedback is 0.
+			return GetPageRelativeValue(rulerPosition.MousePosition.Y, pageViewInfo);
+		}
+		// Converts a vertical ruler coordinate to a page-relative value.
+		protected int GetPageRelativeValue(int rulerY, PageViewInfo pageViewInfo) {
+			// Without a page there is nothing to offset from, so the value is 0.
 			if (pageViewInfo == null)
 				return 0;
-			Point mousePos = rulerPosition.MousePosition;
 			// The offset from the first active area is divided by zoom to undo scaling, e.g. (150
 			// - 50) / 2 = 50. The int cast truncates any fraction.
-			int diff = (int)((mousePos.Y - RulerViewInfo.ActiveAreaCollection[0].Y) / RulerControl.ZoomFactor);
+			int diff = (int)((rulerY - RulerViewInfo.ActiveAreaCollection[0].Y) / RulerControl.ZoomFactor);
 			return pageViewInfo.Page.ClientBounds.Y + diff;
 		}
 		#endregion
@@ -38,10 +42,15 @@
 	public abstract class SectionResizerHotZone : VerticalRulerHotZone {
 		#region Fields
 		readonly int columnIndex;
+		// The strip the edge is grabbed by, as it was when the hot zone was built.
+		readonly Rectangle grabBounds;
+		// Set once the pointer has left the strip; it stays set when the pointer comes back.
+		bool dragStarted;
 		#endregion
 		protected SectionResizerHotZone(IVerticalRulerControl control, Rectangle bounds, int columnIndex)
 			: base(control) {
 			this.columnIndex = columnIndex;
+			this.grabBounds = bounds;
 			Bounds = bounds;
 		}
 		#region Properties
@@ -52,7 +61,24 @@
 		#region Methods
 		public override void OnMouseDoubleClick() {
 		}
+		protected internal override int GetVisualFeedbackValue(RulerPosition rulerPosition, PageViewInfo pageViewInfo) {
+			// The feedback rests at the middle of the strip until the edge really moves.
+			if (IsDragPending(rulerPosition))
+				return GetPageRelativeValue(grabBounds.Y + grabBounds.Height / 2, pageViewInfo);
+			return base.GetVisualFeedbackValue(rulerPosition, pageViewInfo);
+		}
+		bool IsDragPending(RulerPosition rulerPosition) {
+			if (dragStarted)
+				return false;
+			// Only the vertical position counts, as sideways movement cannot resize a section here.
+			int mouseY = rulerPosition.MousePosition.Y;
+			return mouseY >= grabBounds.Top && mouseY < grabBounds.Bottom;
+		}
 		public override void OnMove(RulerPosition rulerPosition) {
+			// A tremor during a click or double click must not resize the section.
+			if (IsDragPending(rulerPosition))
+				return;
+			dragStarted = true;
 			OnMoveCore(rulerPosition);
 			// OnMoveCore runs first so the rebuilt view info reflects its changes. Table positions
 			// and cell info are carried over from the current view info.
